The sender object records every service and characteristic found during discovery, but there is no way to ask it anything about them. To find the heart rate or battery service, or to check which service owns a handle, each caller has to walk the raw lists and compare byte arrays or handle ranges by hand. Characteristics cannot even show their UUID as text the way services can. The sender should answer these questions itself: find a discovered service or characteristic by UUID, including short 16-bit UUIDs, and relate handles and characteristics to the service range they belong to.

Today the class keeps two public lists, MyServices and MyCharacteristics, that discovery code fills as answers arrive. The Services struct stores a handle range, StartingHandle to EndHandle, plus the raw UUId bytes. It has one convenience, GetUUIDString, which prints the bytes from last to first as hex. CharacteristicsInfo stores only a Handle and the UUID bytes and has nothing on top. Neither type can be asked whether a handle falls inside it or whether its UUID equals a given value, and the owning class offers no lookups over the two lists at all.

Callers feel this. The connection code indexes MyCharacteristics by position, checks whether a later entry exists with a Count comparison, and builds Services values straight from payload bytes. Every question of the form "where is the heart rate service" or "which characteristic sits under the battery service" becomes a hand-written loop with byte comparisons. Those loops are easy to get wrong, because byte arrays compare by reference in C# and the UUID bytes are stored least significant first.

What I want is a small query surface on the sender that matches the data it already holds. Services gets a way to test whether a handle lies in its range and a way to compare its UUID with a byte array. CharacteristicsInfo gets the same UUID text form services already have. The sender gets lookups: a service by full UUID bytes, a service by 16-bit UUID, the service whose range contains a handle, the characteristics that fall inside a given service, and a characteristic by UUID.

The byte order follows from GetUUIDString. Its comment says {0x34, 0x12} gives "1234", so byte zero is the low byte. A 16-bit UUID such as 0x180D must therefore become {0x0D, 0x18} before it is compared. I put that conversion in one private static helper that takes a ushort and returns the low byte first, then the high byte. Callers can then write the number the way it appears in a specification and never think about byte order.

Comparing UUIDs needs element-by-element equality, not reference equality. I add a private static helper that returns false when either array is null or the lengths differ, and otherwise compares every byte. Having a null UUId count as "no match" matters. A default Services value has a null UUId, and a lookup should skip such an entry rather than throw in the middle of a search. GetUUIDString is different: its comment promises that it throws on null, and I keep that promise.

To avoid two copies of the hex loop, I move the body of GetUUIDString into a private static helper and have both Services and CharacteristicsInfo call it. The loop stays exactly as it is, walking from Length - 1 down to 0 and appending ToString("X2"). The output is unchanged, and a null array still ends in a NullReferenceException when Length is read. That keeps the existing comment true, so it needs no change, and I give the new characteristic property the same note. Nested structs can reach private static members of the enclosing class, so the helpers can stay private to the sender.

Both element types are structs, so a lookup cannot return null for "not found" unless the return type is nullable. I considered out parameters with a bool result, but that reads awkwardly at call sites and looks like a try-overload pattern. Returning Services? and CharacteristicsInfo? lets a caller test HasValue and read Value, and it works on every language version that has generics. GetCharacteristicsOfService returns a new List, empty when nothing matches, so callers can iterate it safely and cannot change the sender's own list through it.

Handle ranges are inclusive at both ends. A service reported with StartingHandle 0x000C and EndHandle 0x0012 owns both 0x000C and 0x0012, and 0x0013 is outside it. ContainsHandle compares with >= and <= to match that. Both FindServiceForHandle and GetCharacteristicsOfService rely on it. A characteristic at exactly the end handle, which is common for the last descriptor of a service, must not be dropped.

A worked example: suppose discovery has added one service with start 0x000C, end 0x0012 and UUId {0x0D, 0x18}, and characteristics at handles 0x000E and 0x0011 plus one at 0x0015. Under the present lines, finding that service takes a manual loop over MyServices. Writing serv.UUId == new byte[] { 0x0D, 0x18 } inside it is false, because the arrays are different objects. Under the new lines, FindService(0x180D) returns that service. Its GetUUIDString is "180D". GetCharacteristicsOfService on it returns the entries at 0x000E and 0x0011, in that order, and leaves out 0x0015. FindServiceForHandle(0x0015) returns null.

Duplicates are a real possibility. The lists are only ever added to, and nothing in this class clears them, so a second discovery pass after a reconnect probably appends the same services again. Each lookup returns the first match in list order, which gives the earliest discovered entry. I leave clearing the lists to whoever drives discovery. Resetting them automatically when ConnectionState changes would alter behaviour that current callers may depend on, and that is not what this task asks for.

There is also a limit on UUID forms. Comparison is exact and length-sensitive, so a 16-bit UUID does not match the same value written out as a 128-bit UUID on the Bluetooth base. That is correct for what the stack reports, because a service is announced in one form or the other. I say so in the doc comments rather than guess at normalisation.

Nothing that exists today changes shape. Address, the lists, the struct fields and constructors, the events and the enum all keep their names and meaning. GetUUIDString returns the same text. The code that builds Services from payload bytes and indexes MyCharacteristics still compiles and behaves as before. The new members sit in their own region between the characteristic list and the constructor, and the helpers sit with the other method declarations near the end. I also add a sentence to the header comment so it describes the new lookups.

Tests should pin down several things. The 16-bit conversion must produce low byte first, so 0x180D becomes {0x0D, 0x18}. UUID comparison must reject differing lengths and nulls. Both handle-range ends must count as inside. The characteristic list for a service must keep discovery order and leave out handles just past EndHandle. A lookup over a list with duplicate services must return the first one. A default Services in the list must not make FindService throw. GetUUIDString on a default struct must still throw.

I deliberately leave out locking. The lists are public and filled from the transport side without any lock today, so adding one only around the lookups would give no real guarantee. If concurrency becomes an issue, it needs to be handled where the lists are filled, not in these readers.

@@ -2,7 +2,9 @@
  * Holds the state of one BLE peer: its address, name, connection state, battery level, averaged
  * RSSI, discovered services and characteristics, and latest heart rate. The BatteryLevel and
  * ConnectionState setters and SetHeartRate raise their events on every call, even when the value
- * does not change. AddRSSI raises RSSIChanged only once for every four samples.
+ * does not change. AddRSSI raises RSSIChanged only once for every four samples. Discovered
+ * services and characteristics can be looked up by UUID (full bytes or 16 bit) or by handle,
+ * and characteristics can be grouped under the service whose handle range holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +99,7 @@
             {
                 get
                 {
-                    string retVal = "";
-                    for (int i = UUId.Length - 1; i >= 0; i--)
-                    {
-                        retVal += UUId[i].ToString("X2");
-                    }
-                    return retVal;
+                    return UUIDToString(UUId);
                 }
             }
             public Services(ushort start, ushort end, byte[] uuid)
@@ -111,6 +108,21 @@
                 EndHandle = end;
                 UUId = uuid;
             }
+            /// <summary>
+            /// True if the handle lies between StartingHandle and EndHandle, both ends included.
+            /// </summary>
+            public bool ContainsHandle(ushort handle)
+            {
+                return handle >= StartingHandle && handle <= EndHandle;
+            }
+            /// <summary>
+            /// Compares byte by byte in stored order, least significant first. A null UUId or a
+            /// different length never matches, so a 16 bit UUID does not equal its 128 bit form.
+            /// </summary>
+            public bool HasUUID(byte[] uuid)
+            {
+                return UUIDEquals(UUId, uuid);
+            }
         }
         public List<Services> MyServices = new List<Services>();
         public struct CharacteristicsInfo
@@ -122,8 +134,83 @@
                 Handle = handle;
                 UUID = uuid;
             }
+            /// <summary>
+            /// Same format as Services.GetUUIDString. It throws if UUID is null, as it is in a
+            /// default struct.
+            /// </summary>
+            public string GetUUIDString
+            {
+                get
+                {
+                    return UUIDToString(UUID);
+                }
+            }
         }
         public List<CharacteristicsInfo> MyCharacteristics = new List<CharacteristicsInfo>();
+        #region attribute lookup
+        /// <summary>
+        /// Returns the first discovered service whose UUID matches byte for byte, or null. If
+        /// discovery ran more than once the earliest entry wins.
+        /// </summary>
+        public Services? FindService(byte[] uuid)
+        {
+            foreach (Services serv in MyServices)
+            {
+                if (serv.HasUUID(uuid))
+                    return serv;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Looks up a service by 16 bit UUID, so 0x180D searches for the bytes {0x0D, 0x18}.
+        /// </summary>
+        public Services? FindService(ushort uuid16)
+        {
+            return FindService(UUID16ToBytes(uuid16));
+        }
+        /// <summary>
+        /// Returns the first discovered service whose handle range holds the handle, or null.
+        /// </summary>
+        public Services? FindServiceForHandle(ushort handle)
+        {
+            foreach (Services serv in MyServices)
+            {
+                if (serv.ContainsHandle(handle))
+                    return serv;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns a new list of the discovered characteristics whose handles lie in the service's
+        /// range, in discovery order. The list is empty if none do.
+        /// </summary>
+        public List<CharacteristicsInfo> GetCharacteristicsOfService(Services service)
+        {
+            List<CharacteristicsInfo> result = new List<CharacteristicsInfo>();
+            foreach (CharacteristicsInfo charact in MyCharacteristics)
+            {
+                if (service.ContainsHandle(charact.Handle))
+                    result.Add(charact);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the first discovered characteristic whose UUID matches byte for byte, or null.
+        /// </summary>
+        public CharacteristicsInfo? FindCharacteristic(byte[] uuid)
+        {
+            foreach (CharacteristicsInfo charact in MyCharacteristics)
+            {
+                if (UUIDEquals(charact.UUID, uuid))
+                    return charact;
+            }
+            return null;
+        }
+        public CharacteristicsInfo? FindCharacteristic(ushort uuid16)
+        {
+            return FindCharacteristic(UUID16ToBytes(uuid16));
+        }
+        #endregion
         #region constructor
         public HeartRateSender(string address, string friendlyName, SingleHeartRate hr, ConnectionStateEnum connectionState, sbyte batteryLevel, sbyte rssi, byte[] addressBytes, byte addresstype)
         {
@@ -197,6 +284,37 @@
         }
         public byte AddressType;
         public byte[] AddressBytes;
+
+        /// <summary>
+        /// Reads the bytes from last to first as two hex digits each. Throws on a null array.
+        /// </summary>
+        static string UUIDToString(byte[] uuid)
+        {
+            string retVal = "";
+            for (int i = uuid.Length - 1; i >= 0; i--)
+            {
+                retVal += uuid[i].ToString("X2");
+            }
+            return retVal;
+        }
+        static bool UUIDEquals(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Stored UUIDs are least significant byte first, so the low byte comes first.
+        /// </summary>
+        static byte[] UUID16ToBytes(ushort uuid16)
+        {
+            return new byte[] { (byte)(uuid16 & 0xFF), (byte)(uuid16 >> 8) };
+        }
         #endregion
     }
 }
